A register can describe itself as text in the form "B=3   A=5" (each field's description, an equals sign and its scaled value), but the text parser cannot read that back. It accepts only a 0x raw value or exactly one bare number per field, in highest-index-first order. Users who copy a described register, or who want to change one field by name in text, get a format error. The parser should also accept description=value tokens, case-insensitive, for any subset of fields. Fields not named keep their bits. Every token should be checked before anything changes. The parse error message should mention the new form.

Today a LorvedorRegister renders itself in three text forms. toString gives either hex or bare scaled numbers, getDescription gives the field names, and getDescriptionWithValues pairs each name with its scaled value as description=value. The string parser understands only two of these. It takes a single token starting with 0x, or a token count equal to nofValuesInReg, and feeds each token straight to Convert.ToDouble and setValue. The description=value form from getDescriptionWithValues has no way back in, even though it is the most readable of the three and the only one that says which number belongs to which field.

Take a register with two 4-bit fields: A on mask 0x0F (index 0) and B on mask 0xF0, with raw value 0x35. getDescriptionWithValues prints "B=3   A=5". Passing that to parse today collapses the spaces to "B=3 A=5" and splits it into two tokens. Two matches nofValuesInReg, so the field-list branch runs and Convert.ToDouble("B=3") throws a FormatException. Writing just "A=7" yields one token that does not start with 0x and does not match the field count of two, so it falls through to the ArgumentException asking for a hex value or two values. There is no text way to change one field of a multi-field register without restating all the others.

I want parse to recognise assignment tokens. If any token contains "=", the whole input is treated as a list of description=value pairs. A mix such as "3 A=5" is therefore rejected clearly instead of failing on Convert.ToDouble("A=5"). Detecting with Any over the tokens uses System.Linq, which the file already imports. The new branch sits at the head of the existing if chain, after the two access guards. That placement matters. The guard for unconfigured registers throws whenever the first token does not start with 0x, so "A=1" on a register with an empty name still gets the same "Interpretation of register forbidden" exception it gets today. The guard for negative addresses only fires on 0x tokens, so named assignments stay allowed there, which fits its comment that such registers accept only field values.

The assignments themselves go into a private helper next to parse, so the parse method keeps its current shape. For each token the helper splits at the first "=". An empty description, or a token with no "=", is an ArgumentException. The description is resolved with descToIndex, so matching is case-insensitive like the indexer and hasValue. An unknown name throws IndexOutOfRangeException with the same wording the indexer setter uses. Naming one field twice in a single call is rejected, since it is almost certainly a mistake and the result would depend on token order.

Range checking is where I deliberately follow the indexer rather than the field-list branch. The field-list path documents that it does not range-check and lets the mask cut excess bits. For named writes, silently wrapping "A=20" into a 4-bit field is exactly what a person typing by name does not expect. The indexer already defines the right behaviour: compare against getMaxValue and getMinValue and throw ArgumentOutOfRangeException with the same messages. Reusing that wording means callers that already catch these exception types, such as the set wrapper's mapping to Status.InvalidParameter, see nothing new.

I also want the operation to be all-or-nothing. If the helper called setValue as it went, "A=1 Q=2" would change A and then throw on Q, leaving the register half updated. So the helper collects indices and values in two arrays during a validation pass and calls setValue only after every token has passed. For the duplicate check, Array.IndexOf over the first i collected indices is enough. Field counts are tiny, and with i equal to 0 the count is zero, so the first token never matches.

Values are converted with Convert.ToDouble, the same call the existing field-list path uses, so they are read in the current culture. The description=value text is built by plain string concatenation, which probably also formats with the current culture, so the round trip should stay consistent on one machine. setValue divides by the factor and rounds through Convert.ToUInt64, so a printed value like 0.3 with factor 0.1 lands on 3 rather than being truncated to 2. Signed fields work unchanged, because setValue already handles negatives with two's complement. A printed minimum such as -8 on a 4-bit signed field equals getMinValue and passes the check.

With the new branch, "B=3   A=5" on the example register collapses to two assignment tokens and writes B=3 and A=5, giving raw 0x35 again. "a=7" on raw 0x35 leaves B untouched and gives 0x37. "A=20" throws "too big for A" with Max: 15, and the raw value stays 0x35. "A=1 A=2" throws before anything is written.

Some edges remain. A description containing a space or an equals sign cannot be addressed this way, because tokens are split on spaces and the name ends at the first "=". Such a name falls out as unknown and throws rather than guessing. If two fields share a description, descToIndex returns the lower index, so only that field can be named. This is the same limitation the indexer already has. An empty value after "=" makes Convert.ToDouble throw a FormatException, matching how a bad number behaves in the field-list path. The hex path, the field-list path and the double[] overload keep their behaviour. Only inputs that fail today gain a meaning, so every existing caller keeps working.

Beyond the branch and the helper, a few texts need to follow. The parse summary currently says it accepts "either" hex or one number per field, which becomes false, so it has to describe the third form and its all-or-nothing, range-checked behaviour. The class summary says text output and parsing list fields from the highest index down. That should note that named assignments may come in any order. The getDescriptionWithValues summary should say its output parses back. The final ArgumentException text, which tells the user what to provide, gains "or description=value pairs" so the hint points at the new form. The rest of that message stays as it is.

A test should pin down several behaviours. The getDescriptionWithValues output of a two-field register, signed and unsigned, should round-trip through parse to the same rawValue. A single named field should change only its own mask bits. Lowercase names should resolve. An unknown name, a duplicate name and an out-of-range value should each throw their exception type and leave rawValue unchanged. A mixed bare and named input should be rejected. A register with an empty name should still refuse "A=1" with the existing message.

@@ -187,7 +187,8 @@
     /// Register value split into fields by bit masks. Field i is read as (rawValue &amp; masks[i])
     /// shifted down to bit 0, optionally treated as two's complement, and multiplied by factors[i].
     /// Fields are ordered by ascending mask, so index 0 holds the lowest bits. Text output and
-    /// parsing list fields from the highest index down.
+    /// parsing list fields from the highest index down; named description=value assignments may
+    /// be given in any order.
     /// </summary>
     public class LorvedorRegister
     {
@@ -321,7 +322,8 @@
         }
         /// <summary>
         /// Uses the same ordering and spacing as getDescription, but each entry reads
-        /// description=value, with the scaled value taken from getValue.
+        /// description=value, with the scaled value taken from getValue. The text parser accepts
+        /// this output back, so a described register can be restored from it.
         /// </summary>
         public String getDescriptionWithValues()
         {
@@ -566,9 +568,12 @@
             return -1;
         }
         /// <summary>
-        /// Accepts either one hex token starting with 0x, which replaces the whole raw value after
-        /// a range check, or exactly one number per field. Runs of spaces are collapsed first, so
-        /// "1   2" splits into two tokens. Returns this so the call can be chained.
+        /// Accepts one hex token starting with 0x, which replaces the whole raw value after a range
+        /// check, exactly one number per field, or description=value tokens for any subset of
+        /// fields. Named tokens are matched case-insensitively and range-checked, and all of them
+        /// are validated before any field changes; fields not named keep their bits. Runs of
+        /// spaces are collapsed first, so "1   2" splits into two tokens. Returns this so the call
+        /// can be chained.
         /// </summary>
         public LorvedorRegister parse(String value)
         {
@@ -592,7 +597,12 @@
             {
                 throw new Exception("Register " + name_ + ": Raw value access forbidden");
             }
-            if (chopped.Length == 1 && chopped[0].StartsWith("0x"))
+            if (chopped.Any(token => token.Contains("=")))
+            {
+                // Output of getDescriptionWithValues, e.g. "B=3   A=5", or a subset of its fields.
+                parseAssignments(chopped);
+            }
+            else if (chopped.Length == 1 && chopped[0].StartsWith("0x"))
             {
                 // Convert.ToUInt64 with base 16 accepts the 0x prefix, so the token can be
                 // converted as it stands.
@@ -620,9 +630,52 @@
             }
             else
             {
-                throw new ArgumentException("Register 0x" + address_.ToString("x4") + ": You provided " + chopped.Length + " values for Register " + name_ + "." + Environment.NewLine + "Please provide a hexadecimal raw value (0x...) or " + nofValuesInReg + " values.");
+                throw new ArgumentException("Register 0x" + address_.ToString("x4") + ": You provided " + chopped.Length + " values for Register " + name_ + "." + Environment.NewLine + "Please provide a hexadecimal raw value (0x...) or " + nofValuesInReg + " values, or description=value pairs.");
             }
             return this;
+        }
+        /// <summary>
+        /// Applies tokens of the form description=value. Every token is checked first (known
+        /// description, named only once, value within the field's scaled min and max), so a bad
+        /// token leaves the raw value untouched. Fields that are not named keep their bits.
+        /// </summary>
+        private void parseAssignments(String[] chopped)
+        {
+            int[] indices = new int[chopped.Length];
+            double[] values = new double[chopped.Length];
+            for (int i = 0; i < chopped.Length; i++)
+            {
+                int separator = chopped[i].IndexOf('=');
+                if (separator <= 0)
+                {
+                    throw new ArgumentException("Register " + name_ + " (0x" + address_.ToString("x4") + "): Expected description=value, got " + chopped[i]);
+                }
+                String desc = chopped[i].Substring(0, separator);
+                int index = descToIndex(desc);
+                if (index < 0)
+                {
+                    throw new IndexOutOfRangeException("Register " + name_ + " (0x" + address_.ToString("x4") + ") doesn't have a value called " + desc);
+                }
+                if (Array.IndexOf(indices, index, 0, i) >= 0)
+                {
+                    throw new ArgumentException("Register " + name_ + " (0x" + address_.ToString("x4") + "): Value " + desc + " given more than once.");
+                }
+                double value = Convert.ToDouble(chopped[i].Substring(separator + 1));
+                if (value > getMaxValue(index))
+                {
+                    throw new ArgumentOutOfRangeException("Register " + name_ + " (0x" + address_.ToString("x4") + "): Value " + value + " too big for " + desc + "." + Environment.NewLine + "Max: " + getMaxValue(index));
+                }
+                if (value < getMinValue(index))
+                {
+                    throw new ArgumentOutOfRangeException("Register " + name_ + " (0x" + address_.ToString("x4") + "): Value " + value + " too small for " + desc + "." + Environment.NewLine + "Min: " + getMinValue(index));
+                }
+                indices[i] = index;
+                values[i] = value;
+            }
+            for (int i = 0; i < chopped.Length; i++)
+            {
+                setValue(indices[i], values[i]);
+            }
         }
         /// <summary>
         /// Array counterpart of the text parser, using the same highest-index-first order. Null
